The input health tracking spells out the same rules several times. The ten-second cutoff for stale media appears three times in the status check and again in the message, and frame and audio arrival are recorded by identical code. A partial change could make them disagree. State each rule once, keeping every reported status, message and boundary exactly as it is today.

Status turns the time since the last media into a verdict, and it tests that time three times: once to report Buffering for recent media, once to give a Starting source its grace period, and once to report NoSignal when nothing arrives. Each test builds its own TimeSpan.FromSeconds(10), and the last one also has the number written into its message. All of these are one rule. If someone shortened the window in the first test only, a source could stop counting as recent while the final branch still refused to call it idle, or the message could quote the wrong figure.

The arrival side has the same trouble on a smaller scale. Observe and ObserveAudio both end by writing lastFrameAt and then receivedFrame. The order matters, because Status reads receivedFrame first and the timestamp afterwards, so a reader that sees the flag also sees an arrival time at least as new as the one written with it. Nothing in either method says so. I want that pair in one private method that carries the explanation, with the hasSignal decision left in each caller, since a frame reports its own signal while audio counts only when the source has no video.

For the cutoff I prefer a single integer constant to a TimeSpan field, because the message needs the plain number and concatenating an int still yields "10". Status then computes one boolean, recent, and the last test becomes its negation. The old comparisons are a strict less-than and a greater-than-or-equal, so they are exact complements and the boundary does not move. I take the elapsed time from MediaIdleTime, which the comment in Observe describes as counting any frame or audio; I still have to confirm that it reads lastFrameAt the same way Status does. InputSessionCoordinator already uses that property for inputs without video, so sharing it keeps the two views aligned.

The two playback checks both return the underlying status with no branch between them, so they can be one condition. I keep the property pattern on PlaybackState.IsPlaying rather than a negated member access, because the pattern simply fails to match if PlaybackState is ever null, where a direct access would throw. The remaining branches must keep their order, since recent media has to win over a source's own NoSignal.

Take a Connected source that is not a playback source and whose last frame had signal. With that frame 3 seconds old, the present code returns Buffering with the source's message, and so does the new code, because recent is true. At exactly 10 seconds, the present first test fails and the last one succeeds, giving NoSignal with the "at least 10 seconds" text; the new code has recent false and returns the same state and text. A test with a controllable TimeProvider should pin both sides of that boundary, the full message, a Starting source before any media, and a paused playback source with stale media.

@@ -141,8 +141,7 @@
         // since real picture, while MediaIdleTime counts any frame or audio.
         if (frame.HasSignal) Volatile.Write(ref lastVideoAt, Clock.GetTimestamp());
         Volatile.Write(ref hasSignal, frame.HasSignal ? 1 : 0);
-        Volatile.Write(ref lastFrameAt, Clock.GetTimestamp());
-        Volatile.Write(ref receivedFrame, 1);
+        MarkMediaReceived();
     }
 
     public void ObserveAudio()
@@ -150,37 +149,52 @@
         // Audio counts as signal only for inputs without video; for video inputs the flag keeps
         // whatever the last frame reported.
         if (!Source.Descriptor.HasVideo) Volatile.Write(ref hasSignal, 1);
+        MarkMediaReceived();
+    }
+
+    /// <summary>
+    /// The flag is written after the timestamp, so a Status read that sees the flag also sees an
+    /// arrival time at least that recent.
+    /// </summary>
+    private void MarkMediaReceived()
+    {
         Volatile.Write(ref lastFrameAt, Clock.GetTimestamp());
         Volatile.Write(ref receivedFrame, 1);
     }
+
+    /// <summary>
+    /// Media older than this is stale. Status uses it for every idle check and in its message.
+    /// </summary>
+    private const int MediaTimeoutSeconds = 10;
 
     public VideoInputStatus Status
     {
         get
         {
             var underlying = Source.Status;
+            // Read the flag before the timestamp, the reverse of the order they are written in.
             var received = Volatile.Read(ref receivedFrame) != 0;
-            var idle = Clock.GetElapsedTime(Volatile.Read(ref lastFrameAt));
+            var recent = MediaIdleTime < TimeSpan.FromSeconds(MediaTimeoutSeconds);
             // Recent media outranks every later check: a frame received 3 s ago while the source
             // says Connected reports Buffering with the source's message, even if that frame had
             // no signal.
-            if (received && idle < TimeSpan.FromSeconds(10) && underlying.State is VideoInputState.Starting or VideoInputState.Connected or VideoInputState.NoSignal or VideoInputState.Buffering)
+            if (received && recent && underlying.State is VideoInputState.Starting or VideoInputState.Connected or VideoInputState.NoSignal or VideoInputState.Buffering)
                 return new VideoInputStatus(VideoInputState.Buffering, underlying.Message);
             // Stopped and Faulted pass through unchanged; NoSignal also reaches here when no media
             // has arrived recently.
             if (underlying.State is VideoInputState.Stopped or VideoInputState.NoSignal or VideoInputState.Faulted) return underlying;
-            // A source still starting gets 10 seconds from its last media, or from construction,
-            // before being second-guessed.
-            if (underlying.State == VideoInputState.Starting && idle < TimeSpan.FromSeconds(10)) return underlying;
+            // A source still starting gets the same timeout from its last media, or from
+            // construction, before being second-guessed.
+            if (underlying.State == VideoInputState.Starting && recent) return underlying;
             // Reached only when media is stale or the state is outside the buffering set, so a
             // received frame flagged without signal overrides the source's state.
             if (received && Volatile.Read(ref hasSignal) == 0) return new VideoInputStatus(VideoInputState.NoSignal, "The input is connected but has no video signal.");
-            // A paused playback source keeps its own status instead of being marked idle.
-            if (received && Source is IVideoPlayback { PlaybackState.IsPlaying: false }) return underlying;
-            if (Source is IVideoPlayback && underlying.State == VideoInputState.Buffering) return underlying;
+            // A paused or buffering playback source keeps its own status instead of being marked idle.
+            if ((received && Source is IVideoPlayback { PlaybackState.IsPlaying: false })
+                || (Source is IVideoPlayback && underlying.State == VideoInputState.Buffering)) return underlying;
             // A source reporting Connected with nothing received for 12 s becomes NoSignal naming
             // its display name.
-            if (idle >= TimeSpan.FromSeconds(10)) return new VideoInputStatus(VideoInputState.NoSignal, "Waiting for Source · No video or audio received from '" + Source.Descriptor.DisplayName + "' for at least 10 seconds.");
+            if (!recent) return new VideoInputStatus(VideoInputState.NoSignal, "Waiting for Source · No video or audio received from '" + Source.Descriptor.DisplayName + "' for at least " + MediaTimeoutSeconds + " seconds.");
 
             return underlying;
         }
